When two server calls fail close together, both wait on the same retry dialog, but only the one that opened it last is sent again when the user presses retry. The other waits forever and its screen never hears back. A waiting call also never notices that another call was stopped by something like a ban or a fatal error, or that the user went back to the title.

Pressing retry should resume everything that is waiting, including actions other screens passed to OpenRetryDialog. An interruption should reach waiting calls through their callback. Leaving the scene should end them without a callback, so none lingers.

The trouble sits in how requestWithRetry waits. On a RETRY reply it opens the retry dialog with a delegate that sets ret to null, and then loops with ret still holding the RETRY reply, sleeping 0.5 seconds per turn. The only thing that can move it on is that one delegate. If the delegate never runs, the loop never ends and resultCallback is never called.

There are several ways for it never to run. OpenRetryDialog talks to the single CommonDialog instance and hands onClickRetry straight to button 0. When a second call fails while the first is still waiting, it binds its own delegate to the same button, which probably replaces the first one. The user sees one dialog, presses retry once, and only the latest caller hears about it.

Take call A failing at time 0 and call B failing at 0.2 seconds, with retry pressed at 1 second. Today the press sets B's ret to null, so B goes out again on its next poll. A's ret still holds RETRY, so A wakes every 0.5 seconds, finds nothing changed and sleeps again, with no dialog left that belongs to it.

The second way is an interruption. The check on InterruptionStatus sits only in the branch that has just sent a request. Suppose A is waiting with RETRY and some other request latches BAN. A goes through the else branch, which only sleeps, and the loop condition looks only at ret. A never reports BAN, although any retrying call that sends after that moment does report it. And because OpenRetryDialog returns at once while an interruption is latched, no later retry dialog can free A either.

The third way is the title button. Its handler runs clearObject and loads Title, but tells the waiting loop nothing. The coroutine runs on this manager, which clearObject does not name among the objects it destroys, so it probably outlives the scene and keeps polling for a screen that is gone.

I want one rule: a call waiting on the dialog leaves that wait by being sent again, by reporting the interruption, or by being dropped with its scene. For the shared button, the natural place is OpenRetryDialog itself. It can collect each onClickRetry in a list and bind the button to something that runs the whole list. With A and B as above, the press at 1 second then clears both ret values and both calls go out on their next poll.

An alternative is to open the dialog only for the first failure and let later ones join it silently. That needs a flag saying the dialog is open, and if another dialog takes over CommonDialog the flag goes stale and later failures wait on something nobody can see. Opening the dialog again on every failure, as happens today, needs no such flag; the list simply grows while the newest dialog stays on screen.

Collecting in OpenRetryDialog rather than only inside requestWithRetry matters because the method is public. A screen that opens the dialog with its own action can lose it to a later failure just as A does, and with the list both run. The list skips null and skips an action it already holds, so a screen passing the same method twice still has it run once per press. Running the actions from a copy, after emptying the list, lets an action open the dialog again without disturbing the iteration.

For the interruption, the waiting part of the loop has to look at InterruptionStatus on every poll. With A waiting and BAN latched with its message, the present lines leave A's callback uncalled; the new ones notice within one poll and call it with a result carrying BAN and that same message. Building that synthetic result now happens at two points in requestWithRetry and one in RequestWithRetryNoDialog, so I put it in one small helper instead of writing the three assignments three times.

For leaving the scene, clearObject is the common point, since by its own description it runs before the dialogs' scene switches and on the maintenance path. It can empty the action list and raise a counter. A loop remembers the counter when it starts waiting and ends if it has moved. I end it with no callback, because today the callback is not called in that case either, and running a screen's handler after its scene is gone invites new errors. The enclosing coroutine does now finish, so SellUnit goes on to remove its cache entry; that is harmless after clearObject has emptied the caches, but the comment there has to say it.

The order of the checks after waiting is deliberate. If the retry button was pressed, ret is null and the request goes out, exactly as now, even if an interruption was latched in the same half second; the check after the send then reports it. If ret is still set, an interruption wins over a scene change, so a caller gets its answer whenever there is one. Only a pure scene change drops the call silently.

RequestWithRetryNoDialog keeps its behaviour. It never waits for a button: a RETRY reply is thrown away and the request repeats after 0.125 seconds, with the interruption checked after each send. Only the construction of its result moves to the helper, and its summary stops claiming the same exit rules as the dialog version, since it does not watch for scene changes. The timing of the dialog loop also stays: 0.125 seconds after opening, then polls of 0.5 seconds. SendRetry, which QuestListView calls, is a separate mechanism for registered objects and I leave it alone.

One edge remains that I accept. When a caller passes null as onClickCancel, the second button is bound to that null, as today, so pressing it leaves the pending actions in the list until the next retry press or scene change. For waiting calls that is better than being lost. For an outside action it means a late run, so it is worth checking whether any screen really opens the dialog that way.

Tests should pin down four things. Two calls that both get RETRY, followed by one press, must each send a second request and each get their callback once. A call waiting on RETRY while another reply latches BAN must get BAN without sending again. Pressing the title button must end the waiting coroutine with no callback, and a later retry press must not revive it. A single failing call must behave as it does now, with one dialog, one press and one resend.

@@ -94,6 +94,18 @@
 	/// </summary>
 	List<GameObject> RetryObjectList = new List<GameObject> ();
 
+	/// <summary>
+	/// Retry actions of everything that waits on the retry dialog. The dialog has one retry
+	/// button, so a press runs them all and empties the list; clearObject drops them unrun.
+	/// </summary>
+	private List<System.Action> RetryActionList = new List<System.Action> ();
+
+	/// <summary>
+	/// Raised by each clearObject. A call waiting on the retry dialog compares it with the value
+	/// it saw when the wait began, to notice that its scene is being left.
+	/// </summary>
+	private int clearObjectCount = 0;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -431,7 +443,8 @@
 	
 	public IEnumerator SellUnit(string[] unitids, System.Action<APIResult> callback) 
 	{
-		// The unit list cache is removed after the retry loop has produced a final result.
+		// The unit list cache is removed once the retry loop has ended, either with a final result
+		// or because the call was dropped by a scene switch.
 		yield return StartCoroutine(requestWithRetry(Api.Url.EXE_UNIT_SELL + "&id=" + string.Join(",", unitids), callback));
 		clearCacheExp (Api.Url.GET_USER_UNIT_LIST);
 	}
@@ -721,6 +734,18 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Builds the result that the retry loops report instead of their own once an interruption is
+	/// latched; it carries only the latched status and message.
+	/// </summary>
+	private APIResult createInterruptionResult()
+	{
+		var result = new APIResult();
+		result.apiStatus = InterruptionStatus;
+		result.apiMessage = InterruptionMessage;
+		return result;
+	}
+
 	public APIResult.STATUS GetInterruptionStatus()
 	{
 		return InterruptionStatus;
@@ -740,14 +765,66 @@
 	}
 
 	/// <summary>
-	/// Loops until a reply is neither null nor RETRY. After each send, a latched interruption ends
-	/// the loop with a synthetic result carrying that status and message. On RETRY the dialog opens
-	/// and ret keeps the RETRY reply, so the loop polls every 0.5 seconds until the retry button
-	/// sets ret to null and a new request goes out. resultCallback is called without a null check
-	/// and must be non-null.
+	/// Sends the request until a reply other than RETRY arrives. On RETRY the dialog opens and ret
+	/// keeps the RETRY reply while the loop polls every 0.5 seconds. The wait ends in one of three
+	/// ways: the retry button sets ret to null and the request goes out again; an interruption
+	/// latched by any request is reported as a synthetic result; or clearObject runs for a scene
+	/// switch and the call is dropped without a callback. resultCallback is called without a null
+	/// check and must be non-null.
 	/// </summary>
 	private IEnumerator requestWithRetry(string url, System.Action<APIResult> resultCallback) 
 	{
+		var ret = (APIResult)null;
+		var waitStartCount = 0;
+		do
+		{
+			yield return StartCoroutine(this.request(url, delegate(APIResult data) { ret = data; }));
+			if (InterruptionStatus != APIResult.STATUS.OK)
+			{
+				ret = createInterruptionResult();
+				break;
+			}
+			if (ret.apiStatus != APIResult.STATUS.RETRY)
+			{
+				break;
+			}
+
+			// The empty cancel delegate is not null, so OpenRetryDialog binds its own
+			// handler to the second button, which clears shared state and loads Title.
+			waitStartCount = clearObjectCount;
+			OpenRetryDialog(delegate() {
+				ret = null;
+			}, delegate() {
+			});
+			yield return new WaitForSeconds(0.125f);
+			while (ret != null &&
+			       InterruptionStatus == APIResult.STATUS.OK &&
+			       waitStartCount == clearObjectCount)
+			{
+				yield return new WaitForSeconds(0.5f);
+			}
+
+			// ret is null only after the retry button; otherwise the wait was cut short.
+			if (ret != null)
+			{
+				if (InterruptionStatus == APIResult.STATUS.OK)
+				{
+					// The scene that asked is being left, so nobody is told.
+					yield break;
+				}
+				ret = createInterruptionResult();
+			}
+		}
+		while (ret == null);
+		resultCallback(ret);
+	}
+	
+	/// <summary>
+	/// Ends on a reply other than RETRY or on an interruption, which is checked after each send. A
+	/// RETRY reply is discarded at once and the request repeats after 0.125 seconds with no user
+	/// step; scene switches do not stop it.
+	/// </summary>
+	private IEnumerator RequestWithRetryNoDialog(string url, System.Action<APIResult> resultCallback) {
 		var ret = (APIResult)null;
 		do
 		{
@@ -756,47 +833,7 @@
 				yield return StartCoroutine(this.request(url, delegate(APIResult data) { ret = data; }));
 				if (InterruptionStatus != APIResult.STATUS.OK)
 				{
-					ret = new APIResult();
-					ret.apiStatus = InterruptionStatus;
-					ret.apiMessage = InterruptionMessage;
-					break;
-				}
-				if (ret.apiStatus == APIResult.STATUS.RETRY)
-				{
-					// The empty cancel delegate is not null, so OpenRetryDialog binds its own
-					// handler to the second button, which clears shared state and loads Title.
-					SingletonMonoBehaviour<APIManager>.Instance.OpenRetryDialog(delegate() {
-						ret = null;
-					}, delegate() {
-					});
-					yield return new WaitForSeconds(0.125f);
-				}
-			}
-			else
-			{
-				yield return new WaitForSeconds(0.5f);
-			}
-		}
-		while (ret == null || ret.apiStatus == APIResult.STATUS.RETRY);
-		resultCallback(ret);
-	}
-	
-	/// <summary>
-	/// Same exit rules as requestWithRetry, but a RETRY reply is discarded at once and the request
-	/// repeats after 0.125 seconds with no user step.
-	/// </summary>
-	private IEnumerator RequestWithRetryNoDialog(string url, System.Action<APIResult> resultCallback) {
-		var ret = (APIResult)null;
-		do
-		{
-			if (ret == null)
-			{
-				yield return StartCoroutine(this.request(url, delegate(APIResult data) { ret = data; }));
-				if (InterruptionStatus != APIResult.STATUS.OK)
-				{
-					ret = new APIResult();
-					ret.apiStatus = InterruptionStatus;
-					ret.apiMessage = InterruptionMessage;
+					ret = createInterruptionResult();
 					break;
 				}
 				if (ret.apiStatus == APIResult.STATUS.RETRY)
@@ -834,21 +871,26 @@
 	}
 
 	/// <summary>
-	/// Skipped while an interruption is latched. The first button runs onClickRetry; when
-	/// onClickCancel is non-null the second button clears caches and managers and loads Title
-	/// without calling it, otherwise onClickCancel itself is bound. This dialog neither checks nor
-	/// sets isOpenDialog.
+	/// Skipped while an interruption is latched. onClickRetry joins the actions already waiting,
+	/// and the first button runs all of them, so opening the dialog again loses no earlier caller.
+	/// When onClickCancel is non-null the second button clears caches and managers, drops the
+	/// waiting actions and loads Title without calling it, otherwise onClickCancel itself is bound.
+	/// This dialog neither checks nor sets isOpenDialog.
 	/// </summary>
 	public void OpenRetryDialog(System.Action onClickRetry, System.Action onClickCancel)
 	{
 		Lg.d ("OpenRetryDialog");
 		if (InterruptionStatus != APIResult.STATUS.OK)
 			return;
+		if (onClickRetry != null && !RetryActionList.Contains(onClickRetry))
+			RetryActionList.Add(onClickRetry);
 		SingletonMonoBehaviour<CommonDialog>.Instance.isCoverContinue = true;
 		SingletonMonoBehaviour<CommonDialog>.Instance.SetSize(600, 175);
 		SingletonMonoBehaviour<CommonDialog>.Instance.Title = "通信エラー";
 		SingletonMonoBehaviour<CommonDialog>.Instance.ContentText = "通信に失敗しました。\n電波の良い所で再度お試しください。";
-		SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton(0, "リトライ", onClickRetry);
+		SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton(0, "リトライ", delegate() {
+			runRetryActions();
+		});
 
 		if (onClickCancel != null)
 			SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButtonBlack(1, "タイトル", delegate() {
@@ -859,6 +901,20 @@
 			SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButtonBlack(1, "タイトル", onClickCancel);
 
 		SingletonMonoBehaviour<CommonDialog>.Instance.OpenDialog();
+	}
+	
+	/// <summary>
+	/// Runs every waiting retry action once, in the order they were added. The list is emptied
+	/// first, so an action may open the retry dialog again and wait for the next press.
+	/// </summary>
+	private void runRetryActions()
+	{
+		var actions = RetryActionList.ToArray();
+		RetryActionList.Clear();
+		foreach (var action in actions)
+		{
+			action();
+		}
 	}
 	
 	public void OpenFatalErrorDialog()
@@ -991,8 +1047,11 @@
 	/// Runs before every scene switch made from the dialogs and the maintenance path: empties both
 	/// caches and destroys the persistent manager objects, each looked up first by GameObject name
 	/// and then destroyed through its singleton instance so it is created again in the next scene.
+	/// Whatever waits on the retry dialog is dropped too, because its scene goes away.
 	/// </summary>
 	private void clearObject() {
+		RetryActionList.Clear();
+		clearObjectCount++;
 		CacheExp.getInstance().clear();
 		Cache.getInstance ().clear();
 		if (GameObject.Find("UnitDataManager") != null) {
